CreatTopLine_R spells out the placement and line endpoints of its five markers five times over, and only the x offset differs, typed by hand as 0.1f, 0.2f, 0.3f and 0.4f. Changing the spacing, the rotation or the way the line is laid out means the same correction in every copy, and one missed copy leaves a marker out of step with the rest. Those rules should be stated once and the spacing should be a single value. The markers must come out where they are today, with the same parent, lines, colours and angle points, and CreatTopLine_R must still be called the same way.

CreatTopLine_R builds five markers, TopLine_R[0] to TopLine_R[4]. After each Instantiate it runs the same six statements: set the position, set localEulerAngles to (90, 90, 0), parent the marker to Top_EMP_R, write lineBegin, write lineEnd and call Refresh on the TCControler. Between one marker and the next, those statements differ only in the array index and in the number added to CubLine_0's x.

The repetition hides how simple the rule is. Marker 0 has no offset, and the others add 0.1f, 0.2f, 0.3f and 0.4f, which is the index times one gap. Only the comments say so; in the statements themselves, a reader has to compare long, nearly identical lines to find it. Someone who wants wider spacing has to retype four literals that depend on each other, and someone who wants another rotation has to touch five lines. The compiler cannot notice a copy that is forgotten.

I want the placement rule in one private method that takes the marker's index, with the gap as a named constant beside it. PlaceTopLine_R reads TopLine_R[index], computes the x offset as TopLine_R_Gap * index, and then does the rotation, the parenting, the endpoints and the Refresh. CreatTopLine_R calls it straight after each Instantiate, so each marker goes through the same steps at the same point as before. Passing the index rather than an offset matters, because an offset parameter would only move the four hand-typed numbers into the call sites.

A loop over the whole body is the obvious alternative. It would also need a table of the five arrowhead colours, and it would pull the shared JianTou and AnglPoint fields into the rewrite. The colours really do differ from marker to marker and read well where they stand. The angle point handling is repeated too, but it contains no number that must agree across markers. I keep this work to the geometry, where a missed copy puts a marker visibly out of line, and leave the arrowhead and angle point statements alone.

The order inside the method has to survive. The freshly instantiated object has no parent when its position and localEulerAngles are set, so the local angles are also world angles at that moment, and SetParent with its default behaviour keeps the world pose. If parenting came first, (90, 90, 0) would be read relative to Top_EMP_R and a rotated parent would turn the markers. The new method sets the pose first and parents second, and its summary states that the marker must not have a parent yet, since that condition is now separate from the Instantiate line that satisfies it.

The two coordinate spaces also have to stay apart. The marker's position comes from the world positions of CubLine_0 and CubLine_1, while lineBegin and lineEnd come from the localPosition of CubLine_0 and CubLine_6 with z fixed at 0. I read these into two separate locals, start for the world position and begin for the local one, so they are not mixed up. Reading each once is safe, because nothing in these statements moves the cubes between the reads.

Take CubLine_0 at world position (1, 5, 2) and CubLine_1 at world z 4. Today marker 3 gets x as 1 + 0.3f, y as 5 and z as (2 + 4) / 2, so it lands at about (1.3, 5, 3). In the new method index 3 gives 1 + 0.1f * 3, with the same y and z, so it lands at the same place. Marker 0 multiplies the gap by zero and stays at (1, 5, 3), which is what the version with no offset gives now.

For the lines, suppose CubLine_0 has local x 0.5 and local y 2, and CubLine_6 has local x 6.5. Every marker today gets lineBegin (0.5, 2, 0) and lineEnd (6.5, 2, 0), because the endpoints do not depend on the marker. The new method produces the same pair for every index: the end takes its x from CubLine_6 and its y from CubLine_0, so the line still runs along x only.

Replacing typed literals with a product deserves a check on rounding. Doubling and quadrupling a float are exact, so indices 2 and 4 match 0.2f and 0.4f. For index 3, the product rounded to single precision is the same float as 0.3f. If a runtime carries extra precision through the sum, the final x could differ in its last bit at most, which is far below anything visible in a scene.

The TCControler is currently fetched three times per marker, and the new method fetches it once and keeps it in a local. It is a component, so the local refers to the same object, and Refresh still comes after both endpoints are written. That ordering is the part to protect, since Refresh probably rebuilds the line from those two values. I am not adding guards for a missing component or cube; such a setup error still surfaces as an exception while the marker concerned is being placed.

The class calls CreatTopLine_R() with no arguments, and that call needs no adjustment because the method keeps its name, its signature and its public access. The two new members are private. The class is partial, though, so it still has to be checked that no other part of it already declares PlaceTopLine_R or TopLine_R_Gap. The comments that explain the placement move with the statements they describe, and the remark about each marker adding another 0.1 becomes the description of the constant, so no explanation is left pointing at code that has gone elsewhere.

A play mode test should create the cubes at known positions under a rotated, offset parent, call CreatTopLine_R and compare all five markers with expected values. It should pin the world position per index within a small tolerance, the world rotation, the parent, and lineBegin and lineEnd. The rotated parent is what makes it useful, because with an identity parent a swapped SetParent would pass unnoticed. Giving the cubes different local and world positions guards the coordinate spaces in the same way.

@@ -25,21 +25,7 @@
         // If the resource fails to load, the cast gives null and Instantiate throws, so the later
         // markers are never created.
         TopLine_R[0] = Instantiate(Resources.Load("Prefabs/RedDaoxian")) as GameObject;
-        // The marker sits at CubLine_0's x and y, with z halfway between the two cubes; for
-        // example, z values of 2 and 4 give 3.
-        TopLine_R[0].transform.position = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        TopLine_R[0].transform.localEulerAngles = new Vector3(90, 90, 0);
-        // Rotation and position are set before parenting, while the object still has no parent, so
-        // local and world values match; SetParent keeps that world pose.
-        TopLine_R[0].transform.SetParent(Top_EMP_R.transform);
-        // Begin and end take x and y from the cubes' localPosition, not their world position, and
-        // z is fixed at 0.
-        TopLine_R[0].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        // The end point uses CubLine_6's x with CubLine_0's y, so the line runs along x only.
-        TopLine_R[0].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        // Refresh comes after both endpoints are set, so it works from the final begin and end
-        // values.
-        TopLine_R[0].GetComponent<TCControler>().Refresh();
+        PlaceTopLine_R(0);
         JianTou = Lab3D.GetChildGameObjectStartsWith(TopLine_R[0], "jiantou");
         // Reading .material gives this renderer its own material copy, so each arrowhead keeps its
         // own colour and the prefab's shared material is left unchanged; this one is red.
@@ -54,14 +40,7 @@
         TopLine_R_Star[0] = AnglPoint;
 
         TopLine_R[1] = Instantiate(Resources.Load("Prefabs/RedDaoxian")) as GameObject;
-        // Marker 1 is offset 0.1 along world x; each later marker adds another 0.1, up to 0.4 for
-        // marker 4.
-        TopLine_R[1].transform.position = new Vector3(CubLine_0.transform.position.x + 0.1f, CubLine_0.transform.position.y, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        TopLine_R[1].transform.localEulerAngles = new Vector3(90, 90, 0);
-        TopLine_R[1].transform.SetParent(Top_EMP_R.transform);
-        TopLine_R[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        TopLine_R[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        TopLine_R[1].GetComponent<TCControler>().Refresh();
+        PlaceTopLine_R(1);
         JianTou = Lab3D.GetChildGameObjectStartsWith(TopLine_R[1], "jiantou");
         // Marker 1's arrowhead is magenta, set as red plus blue at full alpha.
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 0, 1, 1));
@@ -72,14 +51,7 @@
 
 
         TopLine_R[2] = Instantiate(Resources.Load("Prefabs/RedDaoxian")) as GameObject;
-        // This offset of 0.2 along x is the only placement change for marker 2; its line endpoints
-        // are the same as those of markers 0 and 1.
-        TopLine_R[2].transform.position = new Vector3(CubLine_0.transform.position.x + 0.2f, CubLine_0.transform.position.y, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        TopLine_R[2].transform.localEulerAngles = new Vector3(90, 90, 0);
-        TopLine_R[2].transform.SetParent(Top_EMP_R.transform);
-        TopLine_R[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        TopLine_R[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        TopLine_R[2].GetComponent<TCControler>().Refresh();
+        PlaceTopLine_R(2);
         JianTou = Lab3D.GetChildGameObjectStartsWith(TopLine_R[2], "jiantou");
         // Marker 2's arrowhead is blue.
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0, 0, 1, 1));
@@ -90,12 +62,7 @@
 
 
         TopLine_R[3] = Instantiate(Resources.Load("Prefabs/RedDaoxian")) as GameObject;
-        TopLine_R[3].transform.position = new Vector3(CubLine_0.transform.position.x + 0.3f, CubLine_0.transform.position.y, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        TopLine_R[3].transform.localEulerAngles = new Vector3(90, 90, 0);
-        TopLine_R[3].transform.SetParent(Top_EMP_R.transform);
-        TopLine_R[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        TopLine_R[3].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        TopLine_R[3].GetComponent<TCControler>().Refresh();
+        PlaceTopLine_R(3);
         JianTou = Lab3D.GetChildGameObjectStartsWith(TopLine_R[3], "jiantou");
         // Marker 3's arrowhead is green.
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0, 1, 0, 1));
@@ -105,12 +72,7 @@
         TopLine_R_Star[3] = AnglPoint;
 
         TopLine_R[4] = Instantiate(Resources.Load("Prefabs/RedDaoxian")) as GameObject;
-        TopLine_R[4].transform.position = new Vector3(CubLine_0.transform.position.x + 0.4f, CubLine_0.transform.position.y, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        TopLine_R[4].transform.localEulerAngles = new Vector3(90, 90, 0);
-        TopLine_R[4].transform.SetParent(Top_EMP_R.transform);
-        TopLine_R[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        TopLine_R[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        TopLine_R[4].GetComponent<TCControler>().Refresh();
+        PlaceTopLine_R(4);
         JianTou = Lab3D.GetChildGameObjectStartsWith(TopLine_R[4], "jiantou");
         // Marker 4's arrowhead is white, which finishes the set of five distinct colours.
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, 1));
@@ -120,4 +82,36 @@
         // This is the last slot filled, so indices 0 to 4 of both arrays are now set.
         TopLine_R_Star[4] = AnglPoint;
     }
+
+    // Distance along world x between neighbouring markers: marker 0 sits at CubLine_0's x and each
+    // later marker adds one more gap, up to 0.4 for marker 4.
+    private const float TopLine_R_Gap = 0.1f;
+
+    /// <summary>
+    /// Places TopLine_R[index], hangs it under Top_EMP_R and lays out its line. The marker must
+    /// already be instantiated and must not have a parent yet.
+    /// </summary>
+    private void PlaceTopLine_R(int index)
+    {
+        GameObject line = TopLine_R[index];
+        Vector3 start = CubLine_0.transform.position;
+        // The marker takes CubLine_0's y, with z halfway between the two cubes; for example, z
+        // values of 2 and 4 give 3.
+        line.transform.position = new Vector3(start.x + TopLine_R_Gap * index, start.y, (start.z + CubLine_1.transform.position.z) / 2);
+        line.transform.localEulerAngles = new Vector3(90, 90, 0);
+        // Rotation and position are set before parenting, while the object still has no parent, so
+        // local and world values match; SetParent keeps that world pose.
+        line.transform.SetParent(Top_EMP_R.transform);
+
+        // Begin and end take x and y from the cubes' localPosition, not their world position, and
+        // z is fixed at 0.
+        Vector3 begin = CubLine_0.transform.localPosition;
+        TCControler controler = line.GetComponent<TCControler>();
+        controler.lineBegin = new Vector3(begin.x, begin.y, 0);
+        // The end point uses CubLine_6's x with CubLine_0's y, so the line runs along x only.
+        controler.lineEnd = new Vector3(CubLine_6.transform.localPosition.x, begin.y, 0);
+        // Refresh comes after both endpoints are set, so it works from the final begin and end
+        // values.
+        controler.Refresh();
+    }
 }
